The conversions of a BIAOGAO to meters and to millimeters each work out separately how the sign of the meter part applies to the millimeter part. That rule should be stated once, so that the two cannot drift apart, with every converted value staying exactly as it is today.

Both outgoing operators carry the same branch. The double one loads mHv into d, then subtracts mLv / 1000.0 when d is negative and adds it otherwise. The int one does the same with mHv * 1000 and a plain mLv. The storage rule behind this is subtle: mLv is normally a magnitude from 0 to 999 whose sign comes from mHv, but when the meters are 0 a negative elevation keeps its sign in mLv itself. Having that rule written out twice means a later correction could reach one unit and miss the other.

I want a private property, SignedLv, next to the fields, that returns the millimeter part with the elevation's sign already applied: -mLv when mHv is below zero, mLv as stored otherwise. Each operator then becomes a single sum. Testing mHv directly is equivalent to testing d, since neither the cast to double nor the multiplication by 1000 changes its sign. The property adds no field, so the sequential four-byte layout is unaffected.

The more obvious shortcut is to have the double operator divide the int result by 1000.0. I avoid it because one division of the total can round differently from adding a separately divided fraction, so the last bit of some results could move. Adding a negated fraction gives the same double as subtracting it, so keeping the two-term sum preserves the values exactly.

With mHv -2 and mLv 350, the present code computes -2 - 0.35 and -2000 - 350; the new code computes -2 + (-0.35) and -2000 + (-350), so both give -2.35 and -2350. With mHv 0 and mLv -350, the value passes through unnegated and yields -0.35 and -350 either way. A test should pin down both of these, plus a positive elevation and a negative whole-meter one where mLv is 0, in both units.

@@ -27,6 +27,14 @@
         short mLv;    // 有效范围：0 - 999（米为 0 的负标高存为负值）
 
         /// <summary>
+        /// 带符号的毫米部分：米为负时取反，米为 0 时符号已在 mLv 中
+        /// </summary>
+        int SignedLv
+        {
+            get { return mHv < 0 ? -mLv : mLv; }
+        }
+
+        /// <summary>
         /// 将标高转换成浮点数米
         /// </summary>
         /// <param name="p">标高</param>
@@ -35,12 +43,7 @@
         {
             // The millimeter part is applied away from zero, so mHv -2 with mLv 350 gives -2.35,
             // while mHv 0 with a negative mLv carries the sign itself, so -350 gives -0.35.
-            var d = (double)p.mHv;
-            if (d < 0)
-                d -= p.mLv / 1000.0;
-            else
-                d += p.mLv / 1000.0;
-            return d;
+            return p.mHv + p.SignedLv / 1000.0;
         }
 
         /// <summary>
@@ -50,12 +53,7 @@
         /// <returns>整数</returns>
         public static explicit operator int (BIAOGAO p)  // 将标高转换成整数 mm 单位
         {
-            var d = p.mHv * 1000;
-            if (d < 0)
-                d -= p.mLv;
-            else
-                d += p.mLv;
-            return d;
+            return p.mHv * 1000 + p.SignedLv;
         }
 
         // 将浮点数转换成标高
